A laser tree has no structural limit. Branching stops only when a segment's energy drops below 50, so a reflection chain ends only if every bounce loses energy. A caller using the default energy factor of 1, or any factor of 1 or more, makes two facing mirrors recurse until the stack overflows, and that crash cannot be caught. The tree should have a hard cap on chain length and on total segments per recalculation. Callers should be able to tell when a cap cut the tree short. Today's decaying mirror chains must stay exactly as they are.

A LaserRay is one segment of a laser tree. recalculate casts the ray and clips it at the closest hit. It then calls the hit entity's onIntersection, which may call back into createChild on the same ray. createChild increments nrOfChildren and reuses or allocates a child LaserRay. It then calls recalculate on that child straight away. So the tree is built depth first on the call stack, and each reflection adds at least two frames of recursion: recalculate calls into the entity, which calls createChild, which calls recalculate again.

The only thing that ends this recursion is the check `this.Energy >= 50` in createChild. Mirrors pass 0.95 as the factor, so that check does end their chains. createChild's default energyFactor, though, is 1. With a factor of 1 the energy stays at its starting value forever. Two mirrors facing each other, or any closed arrangement an entity can produce with a non-decaying factor, then recurse without end. In .NET the result is a StackOverflowException, which kills the process and cannot be caught. A factor above 1 is worse, because the energy grows. draw and getPoints walk the same tree recursively, so they would be unbounded too, but the build overflows first.

I want two limits that do not depend on energy. The first is a maximum chain depth, which bounds recursion directly. The second is a total segment budget for the whole tree in one recalculation. The depth limit alone stops stack overflow but not combinatorial fan-out: an entity that spawns two children per hit would give 2^depth segments. The budget caps that. Both limits should be public constants so that other code, and any test, can refer to them.

To enforce these, a segment needs to know its depth and needs a shared place to count segments. The obvious shared place is the root of the tree. Each LaserRay gets a readonly root reference and a readonly depth, fixed when it is constructed. The public constructor that Beam uses, `new LaserRay(sprite, ownerId)`, must keep working unchanged. It becomes a chaining call into a new private constructor that takes the parent. A null parent means the ray is its own root at depth 0. Otherwise the ray takes the parent's root and parent.depth + 1. createChild passes `this` as the parent when it allocates.

I considered passing depth and a counter through recalculate as extra parameters instead. That would change the signature Beam calls, or add optional parameters that leak tree-internal state into a public method. Fixing depth at construction is safe because a child in the children list always stays at the same index under the same parent. Its depth never changes when it is reused in a later pass. Only the count needs resetting each pass. recalculate does that when `this.root == this`: it sets segmentCount to 1 for the root segment itself and clears the truncated flag. The reset happens before the intersection callback runs, just like the existing reset of nrOfChildren. Child recalculations skip the reset because their root is someone else.

In createChild, the energy check stays exactly where it is and comes first. That way a branch refused for low energy is not counted as truncation. After it comes the new guard. If `this.depth + 1 >= MaxDepth`, or the root's segmentCount has already reached MaxSegments, the root is marked truncated and the method returns without touching nrOfChildren. Otherwise the root's count is incremented and the existing logic runs. With MaxDepth at 32, the deepest allowed child has depth 31, so one chain holds at most 32 segments. With MaxSegments at 256, the whole tree holds at most 256 segments, the root included.

While I am in that block I also fix the reuse test. nrOfChildren is incremented before `this.children.Count <= this.nrOfChildren` is evaluated. On the first branch the count is 0 and nrOfChildren is 1, so one child is added. On the second pass the count is 1 and nrOfChildren is 1. The test is still true, so an extra LaserRay is allocated that nothing uses; `children[nrOfChildren - 1]` is index 0. The list always ends up one entry longer than needed. The correct test is `Count < nrOfChildren`. This matters more now, because each allocation goes through the parent-aware constructor, and a stray child would be a depth-tagged node that never takes part in the tree.

Here is the default-factor case. Take two parallel mirrors facing each other and an entity that calls createChild with energyFactor left at 1, on a 100-energy beam. Today every segment has energy 100. The check passes every time, and recursion continues until the stack overflows. With the new lines, the child at depth 31 is created and recalculated. When that segment hits the next mirror, createChild sees depth + 1 = 32, which is not below MaxDepth. It sets Truncated and returns. The tree has 32 segments, SegmentCount reports 32, and draw and getPoints recurse at most 32 levels.

The existing mirror case must not change. With the 0.95 factor, the energy at depth n is 100 × 0.95^n. Depth 13 has about 51.3, so it still passes `>= 50` and creates a depth-14 child of about 48.8. That child's own createChild fails the energy check. The chain is 15 segments deep, well under 32, and Truncated stays false. The same onIntersection calls happen in the same order, so player damage from a reflected beam is unaffected.

Edge cases. A segment whose branch is refused keeps nrOfChildren at the value before the refused call, so draw and getPoints still see only live children. getPoints still emits point pairs depth first. The stale children beyond nrOfChildren still persist between passes, as the header comment already says. Their depth values stay correct for the positions they would be reused in. Once the budget is hit, every later createChild in the same pass is refused, including sibling branches higher up the tree. Because the build is depth first, early branches fill the budget first. That is acceptable for a safety cap, and the doc comment should say the cap is a budget, not a fair split.

Truncated and SegmentCount read through `this.root`, so asking any node gives the tree-wide answer. Depth is per node. These are additions only. Beam's calls to recalculate, draw and getPoints, and the uses of OwnerID and Direction elsewhere, compile and behave as before. The header comment needs a sentence saying that branching is also bounded by chain depth and total segments, not only by energy. The createChild comment should mention the new limits alongside the energy rule.

A test should check several things. A non-decaying factor in a two-mirror loop yields exactly MaxDepth segments, with Truncated true and no stack overflow. The 0.95 mirror chain from 100 energy still yields 15 segments with Truncated false. A fan-out entity stops at MaxSegments. A second recalculate of the same root resets SegmentCount and Truncated. Repeated recalculations leave the children list exactly as long as the greatest live child count.

@@ -4,6 +4,10 @@
  * the hit entity. createChild adds a branch from wherever it is asked, and draw and getPoints walk
  * the live branches recursively. The children list persists between recalculations, and only its
  * first nrOfChildren entries count as live.
+ *
+ * Besides the energy threshold, every tree is bounded by MaxDepth segments along any chain and by
+ * MaxSegments segments in total per recalculation, so branches that never lose energy (an
+ * energyFactor of 1 or more) cannot recurse without end. The root keeps the count for its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,48 @@
         public float Energy { get; private set; }
         public string OwnerID { get; private set; }
 
+        /// <summary>
+        /// Longest allowed chain of segments from the root to a leaf, the root included.
+        /// </summary>
+        public const int MaxDepth = 32;
+        /// <summary>
+        /// Most segments one tree may hold per recalculation, the root included. This is a budget
+        /// spent depth first, so early branches can use it up before later siblings are reached.
+        /// </summary>
+        public const int MaxSegments = 256;
+
+        /// <summary>
+        /// Number of segments between the root and this one; the root is at depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return this.depth;
+            }
+        }
+        /// <summary>
+        /// Number of segments built in the whole tree during its last recalculation.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return this.root.segmentCount;
+            }
+        }
+        /// <summary>
+        /// True when the last recalculation of the tree refused at least one branch because of
+        /// MaxDepth or MaxSegments rather than because its energy ran out.
+        /// </summary>
+        public bool Truncated
+        {
+            get
+            {
+                return this.root.truncated;
+            }
+        }
+
 
 
         public void recalculate(float energy, Vector2 startPoint, Vector2 direction, float maxDistanceCollidable = float.MaxValue)
@@ -55,6 +101,12 @@
             // Cleared before the hit entity's onIntersection runs below, so branches created
             // during this recalculation are counted from zero.
             this.nrOfChildren = 0;
+            if (this.root == this)
+            {
+                // A new pass over the whole tree starts here; this segment is its first one.
+                this.segmentCount = 1;
+                this.truncated = false;
+            }
             this.ray.Origin = startPoint;
             this.ray.Direction = direction;
 
@@ -71,23 +123,46 @@
 
         private List<LaserRay> children = new List<LaserRay>();
         private int nrOfChildren = 0;
+
+        // Fixed at construction: a child keeps its index under the same parent when reused.
+        private readonly LaserRay root;
+        private readonly int depth;
+        // Only meaningful on the root, which counts for its whole tree.
+        private int segmentCount = 0;
+        private bool truncated = false;
+
         public LaserRay(Sprite sprite, string ownerId = "Unknown")
+            : this(sprite, ownerId, null)
+        {
+        }
+
+        private LaserRay(Sprite sprite, string ownerId, LaserRay parent)
         {
             this.OwnerID = ownerId;
             this.sprite = sprite;
             this.ray = new Ray(Vector2.Zero, new Vector2(0, 1));
+            this.root = parent == null ? this : parent.root;
+            this.depth = parent == null ? 0 : parent.depth + 1;
         }
 
         public void createChild(Vector2 startPosition, Vector2 direction, float energyFactor = 1)
         {
             // Branching stops below 50 energy: with energyFactor 0.5, a 100-energy ray yields a
             // 50-energy child that can branch once more, but that child's 25-energy branch cannot.
+            // A branch with enough energy is still refused once the chain would exceed MaxDepth or
+            // the tree already holds MaxSegments segments; the tree is then marked Truncated.
             if (this.Energy >= 50)
             {
+                if (this.depth + 1 >= MaxDepth || this.root.segmentCount >= MaxSegments)
+                {
+                    this.root.truncated = true;
+                    return;
+                }
+                this.root.segmentCount++;
                 nrOfChildren++;
-                if (this.children.Count <= this.nrOfChildren)
+                if (this.children.Count < this.nrOfChildren)
                 {
-                    this.children.Add(new LaserRay(this.sprite, this.OwnerID));
+                    this.children.Add(new LaserRay(this.sprite, this.OwnerID, this));
                 }
 
                 this.children[nrOfChildren - 1].recalculate(this.Energy * energyFactor, startPosition, direction, float.MaxValue);
